Creating qualification settings for the active race always saves a new record, even when the race already has settings for the same discipline, category and phase class. The lookup by those three classes then returns only one of the duplicates, so whatever is attached to the other never shows up there. Creating settings for a combination the active race already has should hand back the existing settings, with their definitions, and save nothing. New combinations must still be created and saved as today, and the lookup must keep its results and its exception when nothing matches. Duplicates already stored can stay.

CreateQualificationSettingsAsync fetches the active race with a bare GetActiveRaceAsync call and goes straight on to build a new QualificationSettings, stage it and save it. Nothing in between asks whether the race already has settings for the same three class ids. GetSingleQualificationSettingsByDisciplineAsync, on the other hand, assumes one answer: it runs First over the loaded list, and its own comment admits that if several match, the first in the collection wins. The two methods disagree about whether the combination of discipline, category and phase identifies a setting, and the creating side is the one that breaks the assumption.

Take a race with no settings and two calls with discipline 3, category 2 and phase 1. Under the present lines the first call saves a record, say with id 10, and the second saves another, say with id 11, and each caller gets its own record back. A lookup for 3, 2, 1 then returns whichever comes first in the loaded collection, say 10. Anything the second caller attaches to 11 is stored but never reached through that lookup. With the new lines the second call finds 10 and returns it, so both callers and the lookup work on the same record. A call with 3, 2 and 4 matches nothing, because the phase differs, and still produces a new saved record.

The fix belongs in creation, since that is where the duplicate comes into being. Making the lookup cleverer, for example by merging matches or preferring the one with definitions, would only hide extra rows while more of them pile up. It would also change what the lookup returns today, which I want to leave alone.

The other real choice is between returning the existing settings and throwing. An exception would be more explicit, but a caller that repeats a creation gets a usable entity today and would suddenly fail. Returning the existing one keeps that call working and gives the caller the record it most likely needs. The price is that a method named Create may return something it did not create, possibly with definitions already on it. A caller that adds definitions right after creating will then add them to the existing set; whether any caller relies on starting from an empty setting still has to be checked.

For the check I load the race with its settings and their definitions in one call, using an Include and ThenInclude chain. I could instead call GetQualificationSettingsAsync first and fetch the race afterwards as now, but that means two loads, and if the active race changed between them the check would run against one race and the record would be tied to the other. With one load both steps use the same race object. Including the definitions matters as well: without them a returned existing setting could reach the caller with its definitions missing. The cost is a heavier query on each creation, which is acceptable because one race probably holds a modest number of settings.

The comparison of the three class ids is now needed in two places, so I move it into a small private predicate, IsForClasses, used by both. If creation and lookup each had their own copy, a later change to one could bring back the same disagreement. Only the comparison is shared, not the search: creation uses FirstOrDefault because finding nothing is the normal case there, while the lookup keeps First and therefore still throws InvalidOperationException when there is no match.

Duplicates that are already stored are left as they are. Creation takes the first match in the loaded collection, just as the lookup does, so both should settle on the same record as long as the load order is the same. I reword the comments to fit: the one at the top describes creation as always making a new record, which stops being true, and the one in the lookup now speaks of several matches as something older data may hold.

One gap remains. Two requests that create the same combination at the same moment can both find nothing and both save. Closing that needs a unique constraint in the database, which is a schema change and would first need the stored duplicates cleaned up. The in-memory check covers the ordinary case of repeated calls, and I do not want to claim more for it than that.

A test should create the same three ids twice and assert that the second call returns the first record and that CreateAsync and SaveChangesAsync run only once. It should also change one id at a time and assert that a new record is saved each time, so the predicate cannot quietly ignore a class. A further case should check that an existing setting comes back with its definitions, and one more should pin the InvalidOperationException from the lookup when nothing matches.

@@ -1,6 +1,9 @@
 /*
  * Creates and reads qualification settings tied to the active race obtained from
- * IActiveRaceService. Creation stamps the active race's id on a new record and saves it at once.
+ * IActiveRaceService. Creation keeps to one setting per combination of discipline, category and
+ * phase class: when the active race already has a setting for the three classes, that one is
+ * returned and nothing is written. Otherwise creation stamps the active race's id on a new record
+ * and saves it at once.
  * Listing loads the active race together with its settings and their definitions and returns that
  * collection, and the lookup by discipline, category and phase class filters that loaded list in
  * memory. Lookup by id goes straight to the repository and is not restricted to the active race.
@@ -32,7 +35,22 @@
 
         public async Task<QualificationSettings> CreateQualificationSettingsAsync(int disciplineClassId, int categoryClassId, int phaseClassId)
         {
-            var activeRace = await _activeRaceService.GetActiveRaceAsync();
+            // The race is loaded together with its settings and their definitions, so the check
+            // below runs against the same race a new record is tied to, and a setting found there
+            // is returned with its definitions.
+            var activeRace = await _activeRaceService.GetActiveRaceAsync(x => x
+                .Include(i => i.QualificationSettings)
+                .ThenInclude(i => i.QualificationDefinitions));
+
+            // A second record for the same classes would be hidden behind the first one in
+            // GetSingleQualificationSettingsByDisciplineAsync, so the existing one is reused.
+            var existingSettings = activeRace.QualificationSettings.FirstOrDefault(x =>
+                IsForClasses(x, disciplineClassId, categoryClassId, phaseClassId));
+
+            if (existingSettings != null)
+            {
+                return existingSettings;
+            }
 
             var settings = new QualificationSettings
             {
@@ -43,7 +61,7 @@
             };
 
             // CreateAsync only stages the record; SaveChangesAsync writes it, so the caller
-            // receives a saved entity.
+            // receives a saved entity here as well as when an existing setting is returned.
             await _userEntityRepository.CreateAsync(settings);
             await _userEntityRepository.SaveChangesAsync();
 
@@ -76,11 +94,24 @@
         public async Task<QualificationSettings> GetSingleQualificationSettingsByDisciplineAsync(int disciplineClassId, int categoryClassId, int phaseClassId)
         {
             // First throws InvalidOperationException when no setting of the active race matches
-            // all three class ids; if several match, the first in the loaded collection wins.
+            // all three class ids. Older data may still hold several matches; then the first in
+            // the loaded collection wins, which is also how CreateQualificationSettingsAsync
+            // picks an existing setting.
             return (await GetQualificationSettingsAsync()).First(x =>
-                        x.DisciplineClassId == disciplineClassId &&
-                        x.CategoryClassId == categoryClassId &&
-                        x.PhaseClassId == phaseClassId);
+                IsForClasses(x, disciplineClassId, categoryClassId, phaseClassId));
+        }
+
+        // The three class ids together identify a setting within a race. Creation and lookup share
+        // this comparison so that they always agree on what counts as the same setting.
+        private static bool IsForClasses(
+            QualificationSettings settings,
+            int disciplineClassId,
+            int categoryClassId,
+            int phaseClassId)
+        {
+            return settings.DisciplineClassId == disciplineClassId &&
+                   settings.CategoryClassId == categoryClassId &&
+                   settings.PhaseClassId == phaseClassId;
         }
     }
 }
